The company, descriptive and identification type lists offered for the person activity import come back in whatever order the data arrives. Entries with the same name cannot be told apart. An entry without a name shows as an empty line. Someone choosing a value has to hunt through the list and may pick the wrong record.

Please offer all three lists alphabetically, make entries whose names look alike distinguishable by their id, and show an unnamed entry by its id at the end. Names that occur only once must stay exactly as stored, and ids and the offered records must not change.

The three reference columns, CommonsEmpresaId, CommonsDescriptiveId and IdentificationTypeId, fill their EntityList the same way. Each awaits GetAllListAsync on its repository, projects every record into a NameIdDto<long> with an id and a name, and calls ToList. Nothing between the query and the assignment orders the entries or looks at the names, so what the repository hands over is what the person sees.

That has three consequences. The order is whatever the query yields, because these lines ask for none. Two records with the same name become two identical labels whose only difference is the Id, which a list of names probably does not display. A record with a blank name becomes a blank label. For a reference column the label is the only thing a person can judge by, so the second case is the worst: a wrong choice looks exactly like a right one.

The id is the natural way to separate repeated names. These projections use only Id and Nombre for a company, and Id and Name for the other two, so the id is the one distinguishing value I can rely on for all three. A tax number or a code might read better for companies, but I would be assuming a member that these lines do not use, and the three lists would then drift apart in style.

I could append the id to every entry, which is simpler and always unambiguous. I decide against it. Most names are probably unique, and putting a number behind all of them makes the list noisier. It would also alter labels that some consumer may compare with text from an imported file. Touching only the ambiguous ones keeps the visible change as small as the problem, and a name that occurs once goes through untouched, surrounding spaces included.

Ordering could go into the queries, but GetAllListAsync returns a finished list, and the descriptive call already passes a filter on PartitionKey that I want to leave alone. Sorting in memory costs little, since the entries are loaded in full anyway, and it lets me use the culture of the current request for comparison and not the collation of the database. The rule about repeated names needs the whole list in memory in any case, so both steps belong together.

For that reason I put the work in one helper, BuildReferenceEntries, which takes the projected entries, and let all three columns pass through it. The projections stay where they are, because the company name lives in Nombre while the others use Name, and the integer company id still widens to long there. The helper sees only NameIdDto<long> and returns a List of the same type, so the value assigned to EntityList has the type that it has today.

What counts as the same name deserves care. A person does not notice a trailing space, and a difference in upper and lower case is easy to miss, so I compare trimmed names with StringComparer.CurrentCultureIgnoreCase. Accents still separate names under that comparer, which suits Spanish data: two words that differ only by an accent are visibly different. The same comparer drives both the sort and the detection of repeats, so entries that count as alike always end up next to each other.

Take three companies arriving as id 12 "Norte", id 3 "norte " with a trailing space, and id 7 "Andina". Under the present lines the list keeps that sequence, and the first two are nearly impossible to separate by eye. Under the new lines the result is "Andina" with id 7, then "norte (3)", then "Norte (12)". Each label keeps the casing of its own record and loses only the stray space before the id is attached. Within a repeated name the order follows the numeric id, so 3 comes before 12, which a sort on the finished label text would not guarantee.

Now take identification types id 2 "Pasaporte", id 9 with an empty name, and id 1 "Cedula". Today they come out in that order with an empty line in the middle. With the change they are "Cedula", "Pasaporte" and finally "9". I keep the unnamed record and do not drop it, because removing a choice would be a different decision: the record exists and may rightly be needed. Placing it last keeps it from sitting above the real names. Several unnamed records also work, since each is labelled by its own id and the check for a blank name comes before the check for repeats.

One corner stays open on purpose. If a record is literally named "Norte (3)" while another "Norte" with id 3 is among repeated names, two labels still coincide. That takes a very unlikely name, and handling it would need a loop that keeps inventing labels. I accept it, as the outcome is no worse than the identical labels that are possible now.

The remaining risk lies with whoever consumes EntityList. The selected value is probably carried as the id, and ids pass through untouched, so a choice means the same record as before. If some step matches text from a file against the Name of an entry, a repeated plain name would no longer find a match, whereas today it could find two candidates. That still has to be checked, but refusing an ambiguous name seems safer than silently settling on one of them. Names that occur once are unaffected either way.

The label pattern goes into a constant beside the repository fields, so its shape is stated once. It holds only two placeholders and parentheses, so there is no text to translate and no new localization key. I also extend the opening description of the file, because it explains how the reference lists are built and would otherwise leave out the ordering and the added ids.

A test should feed the company repository the three records above in that sequence and assert the exact ids and labels, which pins the order, the trimming, the preserved casing and the numeric tie-break together. A second should use the identification types to show that unique names come through unchanged and that the unnamed one lands last as its id. For descriptives it is enough to check that the partition filter still decides which records appear. An empty repository should still give an empty list, which follows from the helper having nothing to sort or label.

@@ -1,9 +1,11 @@
 /*
  * Describes the import columns for person activities and pairs the repository with
  * PersonActividadCaptureOnlyDataServices. GetColumnsOptionsAsync builds reference lists for
- * company, descriptive and identification type from the injected repositories on each call. It
- * then adds text columns for the identification number and the activity code, name and type. The
- * repository is accepted only by exact name.
+ * company, descriptive and identification type from the injected repositories on each call. Each
+ * list is ordered by name; entries whose names look the same carry their id in the label, and
+ * entries without a name are labelled by id and come last. The method then adds text columns for
+ * the identification number and the activity code, name and type. The repository is accepted only
+ * by exact name.
  */
 using Abp.Application.Services.Dto;
 using Abp.Dependency;
@@ -28,6 +30,11 @@
         private readonly IRepository<Commons.Empresa> _empresaRepository;
         private readonly IRepository<Commons.Descriptive, long> _descriptiveRepository;
 
+        /// <summary>
+        /// Label of a reference entry whose name is shared with another entry: name, then id.
+        /// </summary>
+        private const string RepeatedNameFormat = "{0} ({1})";
+
         public PersonActividadCaptureOnlyRepositoryServices(
             IRepository<IdentificationType, long> identificationTypeRepository, 
             IRepository<Commons.Empresa> empresaRepository, 
@@ -49,7 +56,9 @@
                 ColumnName = "CommonsEmpresaId",
                 ColumnNameDisplay = LocalizationManager.GetString("Peltafen.Compliance", "PersonActividad.CommonsEmpresaId"),
                 ColumnType = ColumnType.Reference,
-                EntityList = (await _empresaRepository.GetAllListAsync()).Select(x => new NameIdDto<long> { Id = x.Id, Name = x.Nombre }).ToList()
+                EntityList = BuildReferenceEntries(
+                    (await _empresaRepository.GetAllListAsync())
+                        .Select(x => new NameIdDto<long> { Id = x.Id, Name = x.Nombre }))
             };
 
             result.Add(option);
@@ -61,7 +70,9 @@
                 ColumnName = "CommonsDescriptiveId",
                 ColumnNameDisplay = LocalizationManager.GetString("Peltafen.Compliance", "PersonActividad.CommonsDescriptiveId"),
                 ColumnType = ColumnType.Reference,
-                EntityList = (await _descriptiveRepository.GetAllListAsync(x=>x.PartitionKey==Commons.DescriptiveTypes.CanalesDistribucion)).Select(x => new NameIdDto<long> { Id = x.Id, Name = x.Name }).ToList()
+                EntityList = BuildReferenceEntries(
+                    (await _descriptiveRepository.GetAllListAsync(x=>x.PartitionKey==Commons.DescriptiveTypes.CanalesDistribucion))
+                        .Select(x => new NameIdDto<long> { Id = x.Id, Name = x.Name }))
             };
 
             result.Add(option);
@@ -73,7 +84,9 @@
                 ColumnName = "IdentificationTypeId",
                 ColumnNameDisplay = LocalizationManager.GetString("Peltafen.Compliance", "PersonActividad.IdentificationTypeId"),
                 ColumnType = ColumnType.Reference,
-                EntityList = (await _identificationTypeRepository.GetAllListAsync()).Select(x => new NameIdDto<long> { Id = x.Id, Name = x.Name }).ToList()
+                EntityList = BuildReferenceEntries(
+                    (await _identificationTypeRepository.GetAllListAsync())
+                        .Select(x => new NameIdDto<long> { Id = x.Id, Name = x.Name }))
             };
 
             result.Add(option);
@@ -135,5 +148,60 @@
             // Returned without looking at repositoryName.
             return typeof(PersonActividadCaptureOnlyDataServices);
         }
+
+        /// <summary>
+        /// Orders the entries of a reference column by name and labels them so that each one can
+        /// be told apart. The ids and the number of entries stay as they are.
+        /// </summary>
+        private static List<NameIdDto<long>> BuildReferenceEntries(IEnumerable<NameIdDto<long>> entries)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            // Entries without a name go last; entries with the same name follow their numeric id.
+            var ordered = entries
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.Name))
+                .ThenBy(x => GetComparableName(x.Name), comparer)
+                .ThenBy(x => x.Id)
+                .ToList();
+
+            var repeatedNames = new HashSet<string>(
+                ordered
+                    .GroupBy(x => GetComparableName(x.Name), comparer)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                comparer);
+
+            foreach (var entry in ordered)
+            {
+                entry.Name = GetReferenceLabel(entry, repeatedNames);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// A name that occurs once is returned exactly as stored.
+        /// </summary>
+        private static string GetReferenceLabel(NameIdDto<long> entry, HashSet<string> repeatedNames)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Name))
+            {
+                return entry.Id.ToString();
+            }
+
+            var comparableName = GetComparableName(entry.Name);
+
+            return repeatedNames.Contains(comparableName)
+                ? string.Format(RepeatedNameFormat, comparableName, entry.Id)
+                : entry.Name;
+        }
+
+        /// <summary>
+        /// Surrounding spaces are not visible in a list, so they do not make names different.
+        /// </summary>
+        private static string GetComparableName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
     }
 }
